On the voice settings tab only pitch, speed and volume can be undone. Picking an output device, choosing another voice or ticking the right-channel option cannot. Undoing a pitch, speed or volume edit after switching language changes the voice of the language now shown, not the one that was edited.

All six edits should be undoable, always on the voice they were made to, with the tab showing the restored value, including a device that is no longer connected. Choosing a value already stored should leave no undo step. The Speak test should follow the shown language's levels after a language switch.

The tab edits one voice object held in `_settings`, and today it does so in two different ways. `Pitch`, `Speed` and `Volume` wrap the write in a `ChangeSettingAction<int>` and hand it to `EditingContext.DoAction`. `Device`, `UseRightAudioChannelOnly` and `ChangeVoice` assign to the object straight away. Someone who moves the pitch slider and then picks another device will probably find that undo skips the device and takes back the pitch, which is confusing on a tab where all the controls look alike.

The three undoable settings have a subtler fault. Their lambdas read the field `_settings` when they run, not when the edit is made, and `OnSelectedLanguageChanged` replaces that field with the voice of the newly selected language. An action that outlives a language switch therefore points at a different voice from the one it was created for.

Take a language A with pitch 0 and a language B with pitch 2. The user sets A to 5, selects B and undoes. Assuming the action remembers 0 as the old value, the present setter runs `_settings.Pitch = v` against B, so B drops from 2 to 0 and A stays at 5. The speech service receives 0 as well. With the voice object taken into a local variable at the time of the edit, the same undo puts A back to 0, B keeps 2, and the service is left alone because A is not the voice on show.

So each setter first takes `var voice = _settings` and its lambdas use only that local. I could store the language and look its voice up again on undo, but the voice object is what gets written, and `OnSelectedLanguageChanged` picks it directly from the language's `PrivateVoice` or `PublicVoice`. Holding that object is simpler and says exactly what is meant.

The recording itself belongs in one place, a generic `ChangeSetting` that takes a getter, a setter, the new value and the property name. It raises the property change inside the setter it gives to the action. At present `NotifyOfPropertyChange` follows `DoAction` in the property body, so nothing in these setters announces a value that comes back through undo. Raising it from within the action covers the first write, undo and redo alike.

Two cases should not create an action. If the value equals the stored one, an undo step for it would do nothing visible, and a device box that writes its selection back after a list rebuild could easily produce such steps. `ChangeSetting` still applies the value and announces it then, as happens today, but records nothing. The comparison uses `EqualityComparer<T>.Default`, which suits integers, booleans and strings.

The other case is a missing editing context. Device, voice and right-channel edits do not touch `EditingContext` today, so they work even where none is supplied, perhaps while a new language is being set up. Sending them through the context without a check could turn a working edit into an exception. With no context the value is simply written, and pitch, speed and volume gain the same tolerance.

The three levels share one more need, which is to reach the speech service so that a test speaks with them. The present setters each carry their own private/public branch, and `OnNavigated` holds the same choice again for all three. I gather that into `CopyLevelsToService`, and `ChangeLevel` calls it only when the edited voice is still the one shown. A single level change now sends all three stored levels to the service. That is slightly more than before, but they all come from the same voice, so the service ends up holding a consistent set.

Skipping the service for a hidden voice raises a question: what happens when the user returns to that language? `OnSelectedLanguageChanged` swaps the voice object but sends no levels, so unless the base class also triggers `OnNavigated`, the Speak test keeps using the levels of the language shown before. I therefore copy the levels there too, right after the device list is rebuilt. The constructor already calls `OnSelectedLanguageChanged` followed by `OnNavigated`, so at construction this merely writes the same values twice.

Devices need extra care on undo. The list contains the connected devices plus, if necessary, the saved one with a "(not connected)" suffix. Say the saved device is "USB Headset", it is unplugged, and the user picks "Speakers". The next rebuild lists only connected devices, because the saved one is now "Speakers". Undo then restores "USB Headset", which has no entry, and the box would probably show nothing. For this I split the list building into `RefreshDevices`, and `EnsureDeviceListed` calls it when the restored name is missing, announcing `Devices` before `Device`. The headset then reappears as "USB Headset (not connected)".

The `Device` property goes on ignoring null, so a cleared selection in the view still leaves the stored device alone. Undo does not go through that property. It writes to the voice object directly, so if the device was unset before the first choice, undo can restore that state. `EnsureDeviceListed` ignores an empty name, just as the list building does.

For the voice dialog I record the `Id` it returns against the voice that was passed in. Closing it without a new choice probably returns the current `Id`, which the equality check then keeps out of the undo history. One thing still has to be checked: whether the dialog itself writes to the voice settings it is given. If it does, the old `Id` is already gone by the time the action is created and the step would be lost. The right-channel setter keeps its cast to `PrivateVoiceSettings`, done once when the edit is made, so a public tab still cannot write that flag.

There is one limit I accept. The voice summary view model builds its own instance of this class, so two instances can probably look at the same voice. An undo announces its change on the instance that made the edit and on no other, and that is no worse than now. Saved data is not affected either, because the same members of the same objects are written.

Tests should pin down the language switch first: edit each level on A, select B, undo, and check that A is restored, B is unchanged and the service holds B's levels. After that, one undo and redo each for device, voice and right channel with the property change observed, a repeated value that records nothing, and the restored missing device appearing in `Devices`. A case without an editing context is worth adding, since that path bypasses the action entirely.

@@ -3,10 +3,11 @@
  * aloud, or the private voice used for audio feedback, chosen once by the constructor flag. The
  * language comes from the parent window's selected language, or from the language given to the
  * constructor when there is no parent. OnSelectedLanguageChanged points _settings at that
- * language's voice object and rebuilds the device list, and every property reads or writes that
- * object directly. Pitch, speed and volume edits go through the editing context as actions and are
- * also copied into the speech service, so the Speak test uses them at once. OnNavigated copies the
- * stored values into the service again whenever the tab is shown.
+ * language's voice object and rebuilds the device list, and every property reads from that object.
+ * Edits go through the editing context as actions. Each action keeps the voice object it was made
+ * for, so an undo after a language change still reaches the right language. Pitch, speed and volume
+ * are also copied into the speech service, so the Speak test uses them at once. This happens when
+ * they are edited, when the language changes and, in OnNavigated, whenever the tab is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,19 @@
             // device.
             if (value != null)
             {
-                _settings.SelectedDevice = value;
-                NotifyOfPropertyChange(nameof(Device));
+                var voice = _settings;
+                ChangeSetting(
+                    () => voice.SelectedDevice,
+                    v =>
+                    {
+                        voice.SelectedDevice = v;
+                        if (ReferenceEquals(voice, _settings))
+                        {
+                            EnsureDeviceListed();
+                        }
+                    },
+                    value,
+                    nameof(Device));
             }
         }
     }
@@ -88,27 +100,10 @@
         get => _settings.Pitch;
         set
         {
-            // The action gets a getter and a setter for the value. Besides storing the value, the
-            // setter copies it into the speech service's private or public pitch, picked by the
-            // tab's flag.
-            EditingContext.DoAction(new ChangeSettingAction<int>(
-                () => _settings.Pitch,
-                v =>
-                {
-                    _settings.Pitch = v;
-                    if (_isPrivateSettings)
-                    {
-                        _speechService.PrivatePitch = v;
-                    }
-                    else
-                    {
-                        _speechService.PublicPitch = v;
-                    }
-                },
-                value,
-                Enumerable.Empty<string>()));
-
-            NotifyOfPropertyChange(nameof(Pitch));
+            // The lambdas use the local variable and not the field, because the field points at
+            // another voice once the language changes.
+            var voice = _settings;
+            ChangeLevel(voice, () => voice.Pitch, v => voice.Pitch = v, value, nameof(Pitch));
         }
     }
 
@@ -118,24 +113,8 @@
         set
         {
             // This follows the same pattern as Pitch, applied to speed.
-            EditingContext.DoAction(new ChangeSettingAction<int>(
-                () => _settings.Speed,
-                v =>
-                {
-                    _settings.Speed = v;
-                    if (_isPrivateSettings)
-                    {
-                        _speechService.PrivateSpeed = v;
-                    }
-                    else
-                    {
-                        _speechService.PublicSpeed = v;
-                    }
-                },
-                value,
-                Enumerable.Empty<string>()));
-
-            NotifyOfPropertyChange(nameof(Speed));
+            var voice = _settings;
+            ChangeLevel(voice, () => voice.Speed, v => voice.Speed = v, value, nameof(Speed));
         }
     }
 
@@ -145,24 +124,8 @@
         set
         {
             // This follows the same pattern as Pitch, applied to volume.
-            EditingContext.DoAction(new ChangeSettingAction<int>(
-                () => _settings.Volume,
-                v =>
-                {
-                    _settings.Volume = v;
-                    if (_isPrivateSettings)
-                    {
-                        _speechService.PrivateVolume = v;
-                    }
-                    else
-                    {
-                        _speechService.PublicVolume = v;
-                    }
-                },
-                value,
-                Enumerable.Empty<string>()));
-
-            NotifyOfPropertyChange(nameof(Volume));
+            var voice = _settings;
+            ChangeLevel(voice, () => voice.Volume, v => voice.Volume = v, value, nameof(Volume));
         }
     }
 
@@ -175,8 +138,12 @@
         get => _isPrivateSettings && ((PrivateVoiceSettings)_settings).UseRightAudioChannelOnly;
         set
         {
-            ((PrivateVoiceSettings)_settings).UseRightAudioChannelOnly = value;
-            NotifyOfPropertyChange();
+            var voice = (PrivateVoiceSettings)_settings;
+            ChangeSetting(
+                () => voice.UseRightAudioChannelOnly,
+                v => voice.UseRightAudioChannelOnly = v,
+                value,
+                nameof(UseRightAudioChannelOnly));
         }
     }
 
@@ -184,6 +151,72 @@
     /// This is the same language source that OnSelectedLanguageChanged uses when devices change.
     /// </summary>
     private UserLanguage LanguageSettings => Parent != null ? Parent.Languages.Selected : _newUserLanguage;
+
+    /// <summary>
+    /// Makes one undoable edit. The getter and setter must refer to the voice object being edited
+    /// and not to _settings, which may hold another language's voice when the edit is undone.
+    /// </summary>
+    private void ChangeSetting<T>(Func<T> getValue, Action<T> setValue, T value, string propertyName)
+    {
+        // The change is announced here so that undo and redo refresh the view as well.
+        void Apply(T v)
+        {
+            setValue(v);
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        // Writing the stored value again must not leave an undo step that does nothing. Without
+        // an editing context there is no undo, and the value is just written.
+        if (EditingContext == null || EqualityComparer<T>.Default.Equals(getValue(), value))
+        {
+            Apply(value);
+            return;
+        }
+
+        EditingContext.DoAction(new ChangeSettingAction<T>(
+            () => getValue(),
+            v => Apply(v),
+            value,
+            Enumerable.Empty<string>()));
+    }
+
+    /// <summary>
+    /// Edits the pitch, speed or volume of a voice. The speech service follows only while that
+    /// voice is the one shown.
+    /// </summary>
+    private void ChangeLevel(VoiceSettings voice, Func<int> getLevel, Action<int> setLevel, int level, string propertyName)
+    {
+        ChangeSetting(
+            getLevel,
+            v =>
+            {
+                setLevel(v);
+                if (ReferenceEquals(voice, _settings))
+                {
+                    CopyLevelsToService();
+                }
+            },
+            level,
+            propertyName);
+    }
+
+    private void CopyLevelsToService()
+    {
+        // Public and private voices share one speech service, which keeps separate levels for
+        // each. The tab's flag picks the set to write.
+        if (_isPrivateSettings)
+        {
+            _speechService.PrivatePitch = Pitch;
+            _speechService.PrivateSpeed = Speed;
+            _speechService.PrivateVolume = Volume;
+        }
+        else
+        {
+            _speechService.PublicPitch = Pitch;
+            _speechService.PublicSpeed = Speed;
+            _speechService.PublicVolume = Volume;
+        }
+    }
 
 
     private ICommand _changeVoiceCommand;
@@ -195,11 +228,12 @@
 
         var windowsManager = ServiceContainer.GlobalInstance.GetService<IWindowManager>();
 
-        // The dialog receives the current voice to start from, and the Id it returns is written
-        // straight into the language's voice settings.
-        _settings.Id = windowsManager.ShowVoices(LanguageSettings, _settings, selectedVoice, Parent);
-
-        NotifyOfPropertyChange(nameof(Voice));
+        // The dialog receives the current voice to start from, and the Id it returns is stored as
+        // an undoable edit of the language's voice settings.
+        var voice = _settings;
+        var chosenId = windowsManager.ShowVoices(LanguageSettings, voice, selectedVoice, Parent);
+
+        ChangeSetting(() => voice.Id, v => voice.Id = v, chosenId, nameof(Voice));
     }
 
 
@@ -265,32 +299,47 @@
         if (_speechService != null)
         {
             _settings = _isPrivateSettings ? e.PrivateVoice : e.PublicVoice;
-            // The voice settings are updated with the current device list before Device is read
-            // below.
+            // The voice settings are updated with the current device list before RefreshDevices
+            // reads Device.
             _settings.UpdateDevices(_speechService.Devices);
-
-            var selectedDevice = Device;
-
-            var knownHardwareNames = ServiceContainer.GlobalInstance.GetService<IKnownHardware>();
-            // Each device name is the value. Its display name comes from the known-hardware
-            // lookup, which falls back to the raw name.
-            var devices = new List<NameValueViewModel<string>>(_speechService.Devices.Select(x => new NameValueViewModel<string>(x, knownHardwareNames.Get(x, KnownHardwareType.Audio, x))));
-            if (!string.IsNullOrEmpty(selectedDevice))
-            {
-                // A saved device that is missing is appended with a "(not connected)" suffix, so
-                // the selection stays visible and is not lost. For example, an unplugged "USB
-                // Headset" appears as "USB Headset (not connected)" at the end of the list.
-                if (!devices.Select(d => d.Value).Contains(selectedDevice))
-                {
-                    string displayName = knownHardwareNames.Get(selectedDevice, KnownHardwareType.Audio, selectedDevice) + " (not connected)".T("Speech Settings");
-                    devices.Add(new NameValueViewModel<string>(selectedDevice, displayName));
-                }
-            }
-            Devices = devices;
+            RefreshDevices();
+
+            // The service may still hold the levels of the language shown before.
+            CopyLevelsToService();
 
             // Every property reads from _settings, and that object may just have been replaced, so
             // all properties are announced as changed.
             NotifyOfAllPropertiesChanged();
+        }
+    }
+
+    private void RefreshDevices()
+    {
+        var selectedDevice = Device;
+
+        var knownHardwareNames = ServiceContainer.GlobalInstance.GetService<IKnownHardware>();
+        // Each device name is the value. Its display name comes from the known-hardware lookup,
+        // which falls back to the raw name.
+        var devices = new List<NameValueViewModel<string>>(_speechService.Devices.Select(x => new NameValueViewModel<string>(x, knownHardwareNames.Get(x, KnownHardwareType.Audio, x))));
+
+        // A saved device that is missing is appended with a "(not connected)" suffix, so the
+        // selection stays visible and is not lost. For example, an unplugged "USB Headset" appears
+        // as "USB Headset (not connected)" at the end of the list.
+        if (!string.IsNullOrEmpty(selectedDevice) && !devices.Select(d => d.Value).Contains(selectedDevice))
+        {
+            string displayName = knownHardwareNames.Get(selectedDevice, KnownHardwareType.Audio, selectedDevice) + " (not connected)".T("Speech Settings");
+            devices.Add(new NameValueViewModel<string>(selectedDevice, displayName));
+        }
+        Devices = devices;
+    }
+
+    private void EnsureDeviceListed()
+    {
+        // An undo can bring back a device that was unplugged and has since left the list.
+        if (!string.IsNullOrEmpty(Device) && !Devices.Select(d => d.Value).Contains(Device))
+        {
+            RefreshDevices();
+            NotifyOfPropertyChange(nameof(Devices));
         }
     }
 
@@ -311,20 +360,7 @@
         //Update test voice with current setting
         if(_speechService != null)
         {
-            // Public and private voices share one speech service. Showing this tab therefore
-            // pushes its own stored values so that a test uses them.
-            if(_isPrivateSettings)
-            {
-                _speechService.PrivatePitch = Pitch;
-                _speechService.PrivateSpeed = Speed;
-                _speechService.PrivateVolume = Volume;
-            }
-            else
-            {
-                _speechService.PublicPitch = Pitch;
-                _speechService.PublicSpeed = Speed;
-                _speechService.PublicVolume = Volume;
-            }
+            CopyLevelsToService();
         }
         
         base.OnNavigated();
